Both CREATE TABLE paths emit a statement with no table options, so a dedicated SQL pool applies its default clustered columnstore index. That index does not accept nvarchar(max), varchar(max) or varbinary(max) columns, and long strings deliberately become nvarchar(max) here, so such tables cannot be created at all. A table with any (max) column should be created as a heap, whether it comes from a DataTable or from front-end definitions. A column name or default value that merely contains the text "(max)" must not trigger this. Tables without such columns must keep exactly the statement they get today.

Both public overloads end the same way: the wrapped table name, a body in parentheses, then a semicolon. Nothing after the closing parenthesis says how the table is to be stored. On a dedicated SQL pool that silence is itself a choice, because a table without options becomes a clustered columnstore table with round-robin distribution.

That default suits most analytic tables, but it refuses large-value types. A column declared nvarchar(max), varchar(max) or varbinary(max) cannot take part in a clustered columnstore index on this platform, so the whole CREATE TABLE fails. The DataTable path steers straight into this: it fixes AutoFixLength at 4000, and the comment beside it says longer strings become nvarchar(max). The definition path probably reaches the same types whenever someone asks for an unlimited text column.

The platform's own answer is to store such a table as a heap, which accepts (max) columns and still allows the nonclustered NOT ENFORCED primary key that these statements append. So the statement needs WITH (HEAP) after the body when, and only when, a (max) type is present. I leave distribution alone: with HEAP as the only option the pool keeps its round-robin default, so only the index structure differs from what is implied today.

Making every table a heap would be simpler, but it would take columnstore compression and scan speed from all the tables that work now. Shortening long strings to nvarchar(4000) would also avoid the refusal, yet it would lose data or make the load fail. Switching only the tables that cannot exist otherwise is the narrowest cure, since no table that can be created today changes.

The next question is where to detect the type. I could look at the DataColumn type and length in one path and at the FgcColumnDefine in the other, but that would repeat the mapping rules owned by CreateColumnSqlBuilder and Common.GetTypeName. Two copies of such a rule drift apart. The generated column text is what the server will read, and both paths have it, so I judge that text. A change in the mapping is then followed automatically, as long as the type is still written with (max).

A plain search for "(max)" in the text is too crude. A column called Price (max) has those characters inside its wrapped name, and a default value could hold them inside a string literal. Either would turn an ordinary table into a heap, quietly and for no reason. The pattern therefore consumes bracketed names, double-quoted names and string literals as whole units, including their doubled closing characters, and only a (max) found outside them lands in the named group. Because the scan runs from left to right, text swallowed by one of those units can never be matched again as a type.

Take the DataTable path with table Docs in schema dbo, no primary key, and the column texts [Code] int NOT NULL and [Notes] nvarchar(max) NULL, assuming names are wrapped in brackets. Today the result is CREATE TABLE [dbo].[Docs] ( [Code] int NOT NULL,[Notes] nvarchar(max) NULL  ); and the pool rejects it. With the new rule the same input gives CREATE TABLE [dbo].[Docs] ( [Code] int NOT NULL,[Notes] nvarchar(max) NULL  ) WITH (HEAP); which it can accept. The two spaces before the parenthesis come from the empty key clause and stay as they are.

Now take a single column text [Price (max)] int NULL. The scan consumes [Price (max)] as one bracketed name, finds nothing more of interest, and reports no large-value type. The statement ends in ); just as it does today. If the type itself were wrapped, as in [nvarchar](max), the bracketed part would be consumed first and the following (max) would still be found, so that spelling is covered too.

The detection needs the columns one by one, or at least before they disappear into a finished body. At present CreateColumns returns one joined string, and two CreateTableBodySql overloads each join, add the key clause and add the parentheses in their own way. Bolting the option onto both would leave the rule in two places. I prefer CreateColumns to return its list and one private method to assemble the complete statement for both overloads, so the storage rule exists once.

The order of work in the DataTable path matters. Building the columns can insert an ID column into the table and make it the primary key, so the key names must be read afterwards. I keep that sequence in the public method, along with the comment that explains it. It also means that any column added while the columns are built is already in the list when the storage decision is made, so an added column with a (max) type counts like any other.

There is one small wrinkle in merging the two bodies: the DataTable path joins columns with a bare comma, while the definition path uses a comma and a space. The server does not care, but I would rather not alter statements for tables that have nothing to do with this problem. The shared method therefore takes the separator as a parameter, and each path passes the one it already uses. It is slightly clumsy, but the text for ordinary tables stays the same character for character.

The public signatures stay as they are, and no new setting is exposed. The choice follows from the column types, so a caller has nothing to decide. What a caller can notice is only the extra WITH (HEAP) before the semicolon on tables with a (max) column. PrimaryKeySqlBuilder uses GetDropConstraintSql from this class, and dropping a constraint is untouched by any of this.

Some limits remain. A (max) column that belongs to the primary key is still refused, because such a type cannot be an index key whatever the storage; choosing a different key is not something this step can do for the user. Likewise, a table first created without large columns is a columnstore table, and adding a (max) column to it later would still fail. Solving that means rebuilding the table, which is a separate matter.

Tests should pin the text from both overloads. A (max) column must yield the heap option, in upper or lower case and with any position in the column list. A table without one must match its present statement exactly, with and without a primary key. A name containing "(max)", a name with a doubled closing bracket before it, and a default literal containing it must all leave the option out. A DataTable case with AutoCreateID on should also confirm that the inserted column still supplies the key clause. Running one heap statement against a real pool is worth doing as well, since only the server can confirm that it accepts the whole combination.

@@ -4,13 +4,17 @@
  * from CreateColumnSqlBuilder. Primary keys come from PrimaryKeySqlBuilder and are appended as one
  * table-level NOT ENFORCED nonclustered key. The DataTable path can add an ID column and an
  * FGC_UpdateHelp column to the table it works on, and it reads the primary key only after those
- * columns exist.
+ * columns exist. Both CREATE TABLE paths look at the finished column text to choose the storage: a
+ * table with a (max) type is created as a heap, because the clustered columnstore index that a
+ * dedicated SQL pool uses by default does not accept such columns. Every other table keeps the
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using AzureSynapseDedicatedWrapper.SqlBuilder;
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -25,6 +29,29 @@
     /// </summary>
     private const string _updateHelpColumnName = "FGC_UpdateHelp";
 
+    /// <summary>
+    /// Table option for tables that cannot use the default clustered columnstore index. The
+    /// distribution is not named, so it stays at the default of the pool.
+    /// </summary>
+    private const string _heapTableOption = "WITH (HEAP)";
+
+    /// <summary>
+    /// Group of <see cref="_maxLengthTypeRegex"/> that is filled only by a real (max) type length.
+    /// </summary>
+    private const string _maxLengthGroupName = "max";
+
+    /// <summary>
+    /// Finds the (max) length of a type in the text of one column. Bracketed names, double-quoted
+    /// names and string literals are consumed as whole units first, so a (max) inside a column name
+    /// or a default value never reaches the named group.
+    /// </summary>
+    private static readonly Regex _maxLengthTypeRegex = new Regex(
+        @"\[(?:[^\]]|\]\])*\]" +
+        @"|""(?:[^""]|"""")*""" +
+        @"|'(?:[^']|'')*'" +
+        @"|(?<" + _maxLengthGroupName + @">\(\s*max\s*\))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string GetCreateTableSql(string tableSchema, DataTable dataTable, FgcCreateTableOptions? options = null)
     {
         // The body is built from this returned table, while the statement uses the name of the
@@ -37,14 +64,18 @@
         }
 
         // These two settings are fixed whatever the caller passed. Strings longer than 4000 become
-        // nvarchar(max) in Common.GetTypeName, and no concurrency column is requested.
+        // nvarchar(max) in Common.GetTypeName, which makes the table a heap, and no concurrency
+        // column is requested.
         options.AutoFixLength = 4000;
 
         options.AutoCreateConcurrenceControlColumn = false;
 
-        string tableBody = CreateTableBodySql(dataTableToUse, options);
-
-        return $"CREATE TABLE {AzureSynapseDButilities.Instance.GetWrapperFullName(dataTable.TableName, tableSchema)} {tableBody};";
+        // Columns must be built first, because CreateColumns may insert an ID column and make it
+        // the primary key, which the next line then picks up.
+        List<string> columnSqls = CreateColumns(dataTableToUse, options);
+        List<string> primaryKeys = dataTableToUse.PrimaryKey.Select(pk => pk.ColumnName).ToList();
+
+        return CreateTableSql(tableSchema, dataTable.TableName, columnSqls, ",", primaryKeys);
     }
 
     /// <summary>
@@ -52,41 +83,55 @@
     /// </summary>
     public static string GetCreateTableSql(string tableSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
     {
-        var tableBody = CreateTableBodySql(columnDefines, pkDefine);
-
-        return $"CREATE TABLE {AzureSynapseDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} {tableBody};";
-    }
-
-    private static string CreateTableBodySql(List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
-    {
         CreateColumnSqlBuilder builder = new CreateColumnSqlBuilder();
-        var sqlSegments = string.Join(", ", columnDefines.Select(columnDefine => builder.CreateColumnSql(columnDefine)));
-
-        string primaryKeys = "";
-        if (pkDefine.PrimaryKeys.Any())
+        List<string> columnSqls = columnDefines.Select(columnDefine => builder.CreateColumnSql(columnDefine)).ToList();
+
+        return CreateTableSql(tableSchema, tableName, columnSqls, ", ", pkDefine.PrimaryKeys);
+    }
+
+    /// <summary>
+    /// Assembles the complete CREATE TABLE statement for both public overloads. Each of them passes
+    /// its own column separator.
+    /// </summary>
+    private static string CreateTableSql(string tableSchema, string tableName, List<string> columnSqls, string columnSeparator, List<string> primaryKeys)
+    {
+        string columnSql = string.Join(columnSeparator, columnSqls);
+
+        string primaryKeySql = "";
+        if (primaryKeys.Any())
         {
             // The leading comma places the key clause after the column list; an empty key list
             // leaves only the columns.
-            primaryKeys = ", " + CreateMultiPrimaryKeySql(pkDefine.PrimaryKeys);
-        }
-
-        return $"( {sqlSegments} {primaryKeys} )";
-    }
-
-    private static string CreateTableBodySql(DataTable dataTable, FgcCreateTableOptions options)
-    {
-        const string builder = "( {0} {1} )";
-        // Columns must be built first, because CreateColumns may insert an ID column and make it
-        // the primary key, which the check below then picks up.
-        string columnSql = CreateColumns(dataTable, options);
-        string primaryKeys = "";
-        if (dataTable.PrimaryKey.Any())
-        {
-            primaryKeys = ", " + CreateMultiPrimaryKeySql(dataTable.PrimaryKey
-                .Select(pk => pk.ColumnName).ToList());
-        }
-
-        return string.Format(builder, columnSql, primaryKeys);
+            primaryKeySql = ", " + CreateMultiPrimaryKeySql(primaryKeys);
+        }
+
+        string tableOptionSql = GetTableOptionSql(columnSqls);
+
+        return $"CREATE TABLE {AzureSynapseDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ( {columnSql} {primaryKeySql} ){tableOptionSql};";
+    }
+
+    /// <summary>
+    /// Returns the table option with its leading space, or an empty string when the table can use
+    /// the default clustered columnstore index.
+    /// </summary>
+    private static string GetTableOptionSql(List<string> columnSqls)
+    {
+        // One (max) column is enough to rule out the columnstore index for the whole table.
+        return columnSqls.Any(HasMaxLengthType) ? " " + _heapTableOption : "";
+    }
+
+    private static bool HasMaxLengthType(string columnSql)
+    {
+        // Matches without the group are names or literals that were only skipped.
+        for (Match match = _maxLengthTypeRegex.Match(columnSql); match.Success; match = match.NextMatch())
+        {
+            if (match.Groups[_maxLengthGroupName].Success)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string CreateMultiPrimaryKeySql(List<string> pkList)
@@ -94,7 +139,7 @@
         return new PrimaryKeySqlBuilder().GetMultiPrimaryKeyDefineSql(pkList);
     }
 
-    private static string CreateColumns(DataTable dataTable, FgcCreateTableOptions options)
+    private static List<string> CreateColumns(DataTable dataTable, FgcCreateTableOptions options)
     {
         List<string> columns = new List<string>();
 
@@ -139,7 +184,7 @@
             columns.Add(new CreateColumnSqlBuilder().CreateColumnSql(newColIDColumn));
         }
 
-        return string.Join(",", columns);
+        return columns;
     }
 
     public static string GetDropTableSql(string tableSchema, string tableName)
